Slicing a super element returns one part per non-empty region, ordered by element count, but nothing tells the caller which side of each cutting plane a part lies on. Whoever cuts a model into port and starboard, or into several blocks, has to work that out again from node positions. Callers should be able to get, along with every part, its side of each plane in the order the planes were supplied, with on-plane geometry reported as the slicer itself treats it. Existing slicing calls must keep returning the same parts, order and type numbers.

Slice collects region builders and then hands them to BuildSliceResults, which sorts them by ElementCount, builds each one and returns a bare list. The builders are stored in a dictionary whose key is a RegionSignature, and that key holds exactly what a caller wants to know: entry p says whether the region lies on the non-negative side of plane p. The loop reads only the Value of each sorted pair, so the key is dropped at the moment the part is made.

The order of the list cannot stand in for the missing information, because it depends on the mesh. Take one plane and startTypeNumber 1. If the negative region holds six elements and the positive one four, the present lines give the negative part first with type number 1 and the positive part second with type number 2. Refine the positive region to eight elements and the two swap places and numbers. On a tie the order falls back to dictionary enumeration. A caller who assumes that index 0 is a certain side is right only by luck.

With the new lines the first case gives the same two parts in the same order, paired with [false] and [true]; the refined case gives [true] and then [false]. With two planes, a part on the positive side of the first and the negative side of the second carries [true, false]. The flags follow the order of the supplied planes, so the caller matches entry p to plane p without any geometry. A combination of sides that no plate reaches has no builder, so it simply does not appear, just as it yields no part today.

I could let the caller classify each part afterwards, for example by its centroid against every plane. That repeats work the slicer has already done, and it is fragile near a plane, where the caller would have to guess how zero distance is treated. Reporting the signature itself avoids a second opinion: whatever rule placed the elements is the rule that the flags express. That is also why I word the documentation as the positive side with a plate lying in the plane counted as positive, which matches the non-negative wording on the signature.

Changing what Slice returns would be the most direct route, but callers assign its result to a List of SuperElement, so that type has to stay. An out parameter on Slice would leave two lists to be kept in step by index. I prefer a second public method, SliceWithSides, that returns each part together with its flags. Slice then calls it and keeps only the parts through ConvertAll, which preserves order and still produces a List. There is one path through the collection and the build, so the two methods cannot drift apart.

The signature needs a way to expose its flags. I add a Sides property typed as IReadOnlyList of bool that returns the array it already holds. I do not copy it: the dictionary serves a single slicing run and is not used again once the parts are built, and the read-only type states the intent clearly enough. BuildSliceResults changes its return type to the pair and adds the key's flags next to each built part. The sort and the type number, startTypeNumber + r, are untouched.

An empty plane list needs no special handling. Entries exist per plane, so with no planes each part should carry an empty list of flags, which is the truthful answer. Both methods take the same arguments with the same default start number, so moving from one to the other is a matter of changing the name and reading the pair.

A test should cut a model with one off-centre plane and check that the part flagged true has all its nodes on the non-negative side and the other has none beyond the plane. A second should use two planes with different normals, so that a swapped flag order would show. A third should compare Slice with SliceWithSides on the same input for count, order and type numbers. The existing checks on Slice should pass as they stand.

@@ -100,6 +100,9 @@
       /// are equal only when their lengths match and every entry agrees.
       /// </summary>
       private readonly bool[] m_Sides;
+
+      /// <summary>The side flags, one per cutting plane, in plane order.</summary>
+      public IReadOnlyList<bool> Sides { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_Sides; } }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public RegionSignature(bool[] sides) {
@@ -472,10 +475,33 @@
     /// <param name="startTypeNumber">
     /// The type number assigned to the first result. Subsequent results get consecutive numbers.
     /// </param>
-    /// <returns>One <see cref="SuperElement"/> per non-empty region.</returns>
+    /// <returns>
+    /// One <see cref="SuperElement"/> per non-empty region, the region with the most elements first.
+    /// Use <see cref="SliceWithSides"/> to learn which side of each plane a result lies on.
+    /// </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static List<SuperElement> Slice(SuperElement source, IReadOnlyList<Plane> cuttingPlanes,
       int startTypeNumber = 1) {
+      return SliceWithSides(source, cuttingPlanes, startTypeNumber).ConvertAll(slice => slice.Part);
+    }
+
+    /// <summary>
+    /// Slices like <see cref="Slice"/>, and also tells for each result on which side of every
+    /// cutting plane it lies.
+    /// </summary>
+    /// <param name="source">The super element to slice.</param>
+    /// <param name="cuttingPlanes">The cutting planes defining the regions.</param>
+    /// <param name="startTypeNumber">
+    /// The type number assigned to the first result. Subsequent results get consecutive numbers.
+    /// </param>
+    /// <returns>
+    /// The results in the same order as from <see cref="Slice"/>. Entry p of <c>Sides</c> is true when
+    /// the part lies on the positive side of <paramref name="cuttingPlanes"/>[p], and false when it
+    /// lies on the negative side. A plate lying in the plane counts as positive.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static List<(SuperElement Part, IReadOnlyList<bool> Sides)> SliceWithSides(SuperElement source,
+      IReadOnlyList<Plane> cuttingPlanes, int startTypeNumber = 1) {
       // Every plate is placed first, then all regions are built, because a region is only complete
       // once every plate has been processed.
       SlicingContext context = CollectRegionBuilders(source, cuttingPlanes);
@@ -909,23 +935,25 @@
 
     /// <summary>
     /// Builds the final list of <see cref="SuperElement"/> results from the region builders in the context,
-    /// sorting by element count descending so the largest region is the main body.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static List<SuperElement> BuildSliceResults(SlicingContext context, int startTypeNumber) {
+    /// each with the side flags of its region, sorting by element count descending so the largest
+    /// region is the main body.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<(SuperElement Part, IReadOnlyList<bool> Sides)> BuildSliceResults(
+      SlicingContext context, int startTypeNumber) {
       // The sort keys on ElementCount, so a whole plate and a single triangle weigh the same. Tied
       // regions keep dictionary enumeration order.
       var sortedRegions = context.RegionBuilders
         .OrderByDescending(x => x.Value.ElementCount)
         .ToList();
-      var results = new List<SuperElement>();
+      var results = new List<(SuperElement Part, IReadOnlyList<bool> Sides)>();
       for (int r = 0; r < sortedRegions.Count; r++) {
         // Type numbers follow the sorted order, so the region with the most elements gets
         // startTypeNumber.
         SuperElement result = sortedRegions[r].Value.Build(
           startTypeNumber + r,
           context.Source);
-        results.Add(result);
+        results.Add((result, sortedRegions[r].Key.Sides));
       }
 
       return results;
